The command driver reads commands only from the terminal or from one file piped into it. There is no way for a command sequence to pull in another file of commands, so shared steps like getting through a menu must be copied into every script. Add a `run FILE` command that plays a file's commands as if typed, with the same echo and screen output for each. Nesting must stop at a fixed depth so a script that runs itself cannot recurse forever.

Today Main reads each line from Console.ReadLine, splits it into words, echoes it with a "> " prefix, and hands the words to Run. When Run returns false it prints a "? " line. After that it prints Driver.Describe(). Run knows click, toggle, press, release, key, touch, wait and ads, and anything else falls to the default case and returns false. So a line like "run menu.txt" prints "> run menu.txt", then "? run menu.txt", then the screen, and nothing from menu.txt runs. The only source of commands is standard input. Reusing a sequence means pasting it into every script.

The echo, run and describe steps live inline in the Main loop, so a second source of lines cannot share them. I am moving that per-line handling into an Execute method. Both the console loop and the new file command will call it. An included line then prints exactly what a typed line prints, with the same blank-line skipping, echo and "?" on failure. I could have had the file command call Run directly on each line, but then included commands would neither echo nor show the screen, and the transcript would have gaps.

The file command goes in Run's switch as a "run" case, and reading the file goes in its own RunFile method. The path is the rest of the line joined with single spaces rather than just w[1], so a path with a space in it still works. Split has already collapsed repeated spaces, so a path with double spaces will not match. That is acceptable here. An empty path, a missing file, or a read that throws IOException or UnauthorizedAccessException makes RunFile return false. The existing "? " line then reports the failure, the same way a bad "wait" argument is reported.

A file that runs itself, directly or through another file, would recurse until the stack overflows. I am adding a runDepth counter that is capped by MaxRunDepth, which is 8. It is incremented around the loop and decremented in a finally, so an exception inside a nested command cannot leave the counter raised. When the cap is reached, the "run" at that depth returns false and prints "?", and the outer files carry on. The file loop also checks Host.QuitRequested before each line. This matches the console loop, which stops once the scripts call Application.Quit, so an included file stops at the same point. The outer loop then ends on its own condition and OnApplicationQuit is still broadcast once at the end of Main.

As an example, take a file steps.txt that holds "click Play" and "wait 1". The line "run steps.txt" prints "> run steps.txt". Then "> click Play" prints with its screen, then "> wait 1" with its screen, and finally the screen once more for the run line itself. That last screen repeats the previous one, which I accept so that every command is still followed by its screen. A file that contains only "run loop.txt" and is saved as loop.txt nests eight deep. The ninth attempt prints "? run loop.txt", and then the eight open runs finish normally.

The header comment lists the accepted commands, so it needs "run FILE" added to stay true. A test should check four things. It should check that an included line echoes exactly as a typed one. It should check that a missing file gives "?". It should check that self-inclusion ends after the depth cap. It should check that a quit requested mid-file stops the remaining lines from running.

@@ -1,6 +1,7 @@
 // The start: builds the scene, runs the splash until loading hands over, then takes typed commands
 // (click NAME [N], toggle NAME, press NAME, release NAME, wait SECONDS, key NAME, touch A B [N],
-// ads watch|skip) from the terminal or a piped file, printing after each what the screen shows.
+// ads watch|skip, run FILE) from the terminal or a piped file, printing after each what the screen shows.
+// "run FILE" plays that file's lines as if typed, nesting at most MaxRunDepth files deep.
 // When the input ends, or the scripts ask to quit (Application.Quit), the app closes
 // (OnApplicationQuit), as the engine does.
 using System;
@@ -18,16 +19,44 @@
         for (int i = 0; i < 300 && Driver.ShownLayer() is SplashLayer; i++) Driver.Frame();
         Console.Write(Driver.Describe());
         string line;
-        while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
-        {
-            string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            Console.WriteLine("> " + line.Trim());
-            if (!Run(words)) Console.WriteLine("? " + line.Trim());
-            Console.Write(Driver.Describe());
-        }
+        while (!Host.QuitRequested && (line = Console.ReadLine()) != null) Execute(line);
         // The input has ended or the scripts asked to quit: the app closes, as the engine tells the scripts.
         Host.Broadcast("OnApplicationQuit");
+    }
+
+    // How deep "run" may nest files inside files, so a script that runs itself stops instead of recursing forever.
+    const int MaxRunDepth = 8;
+    static int runDepth;
+
+    // One typed or read line: echoed, run, and followed by what the screen shows.
+    static void Execute(string raw)
+    {
+        string[] words = raw.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return;
+        Console.WriteLine("> " + raw.Trim());
+        if (!Run(words)) Console.WriteLine("? " + raw.Trim());
+        Console.Write(Driver.Describe());
+    }
+
+    // Runs every line of a command file as if typed, stopping early when the scripts ask to quit.
+    static bool RunFile(string path)
+    {
+        if (path.Length == 0 || runDepth >= MaxRunDepth || !File.Exists(path)) return false;
+        string[] lines;
+        try { lines = File.ReadAllLines(path); }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+        runDepth++;
+        try
+        {
+            foreach (string line in lines)
+            {
+                if (Host.QuitRequested) break;
+                Execute(line);
+            }
+        }
+        finally { runDepth--; }
+        return true;
     }
 
     static bool Run(string[] w)
@@ -40,6 +69,7 @@
             case "press": return Driver.Press(arg);
             case "release": return Driver.Release(arg);
             case "key": return Driver.Key(arg);
+            case "run": return RunFile(w.Length > 1 ? string.Join(" ", w, 1, w.Length - 1) : "");
             case "touch": return w.Length > 2 && Driver.Touch(arg, w[2], w.Length > 3 && int.TryParse(w[3], out int k) ? k : 0);
             case "wait":
                 if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return false;
